The remote AO form polls the module continuously from the moment it opens until it closes, and there is no way to hold it still. The user cannot freeze the readings to inspect them or quiet the link without closing the form. Worse, if a polling pass throws, the error box comes back on every following pass. The box title always says "Step 0", so it never shows which pass failed.

Users need to pause monitoring and resume it from the form. While paused, they need to request a single refresh on demand. A failing pass should be reported once, with its real pass number, and then monitoring should pause so the user can retry. Both new buttons must be translatable like the rest of the form.

The form's whole life is one polling loop. The Activated handler sets runFlag and calls RunMonitor, and RunMonitor spins while runFlag holds. Each time round it calls ao.UpdateAO(), stores the returned type codes in useAoChannelTypeCode, sleeps 2 ms and pumps messages with Application.DoEvents. Closing, Exit and a grade 2 config event are the only things that clear runFlag. So the only way for a user to stop the traffic is to close the form.

The error path has two weaknesses. The catch shows a MessageBox and falls back into the while loop. The very next pass calls UpdateAO again, and if the fault is lasting (a module that stopped answering, say) the same box comes back as soon as it is dismissed, over and over. The doc comment even states that the loop "carries on rather than stopping". The second weakness is that stepNo is declared as 0 and never changes. The title "Exception happened at Step " + stepNo is therefore always "Exception happened at Step 0", which tells the user nothing.

I want a pause control on the form, next to Exit. Ticking it stops the polling pass but keeps the loop alive, so the form stays responsive and the Activated guard is untouched. I also want a one-shot refresh that runs a single pass while paused. And I want a failing pass to drop the form into the paused state instead of looping into another failure.

For the pause control I use a CheckBox with Appearance set to Button rather than a plain Button that swaps its caption between "Pause" and "Resume". The reason is the language machinery in this form. SaveUILanguage walks this.Controls and records by Name and Text every control with non-empty text that is not a ComboBox, TextBox, TabControl or ListBox. LoadUILanguage writes the translated text back by name. A button whose caption changes at run time would have a second caption that never goes through that path and would stay in English. A toggle-style check box keeps one fixed caption, "Pause Monitor", and shows its state by looking pressed. Both ckPause and btnRefresh are placed directly in this.Controls, so the existing save and load loops pick them up with no changes. The English file simply gains two more name/text entries of the same kind it already holds.

The refresh control is an ordinary Button, "Refresh Once". It starts disabled and is enabled only while the pause box is checked. While monitoring is running a one-shot refresh has no meaning, and a disabled button makes that obvious.

The click handlers do not call UpdateAO themselves. They only set two private fields, monitorPaused and refreshRequested, and RunMonitor acts on them. The handlers run from inside the loop's DoEvents call. Calling UpdateAO from there would nest a pass inside the pumping of another iteration and give it a second, separate error path. Keeping every UpdateAO call in the loop means there is one try/catch, one pass counter and one place where type codes are stored.

Inside the loop, a paused iteration without a pending refresh sleeps pausedSleepMs (50) and pumps messages, then continues. Sleeping longer than the 2 ms of a live pass keeps an idle, paused form from burning a core. A 50 ms wait is still short enough that clicks feel immediate. An iteration that is not paused, or that has a refresh pending, clears refreshRequested and increments stepNo. It then runs exactly the pass the code runs today: UpdateAO, store the codes, sleep 2 ms, DoEvents.

The paused branch sits inside the try so that DoEvents is still covered by the same catch, as it is today. An exception raised by some handler during pumping is reported the same way rather than escaping to the Activated handler, which would end monitoring for good. The continue inside the try is legal and leaves the catch alone.

The catch keeps its MessageBox, with the same title text. Because stepNo is now counted before each pass, the number is the ordinal of the pass that failed. The catch then sets ckPause.Checked to true. That fires CheckedChanged, which sets monitorPaused, clears any pending refresh and enables Refresh Once, so the UI and the loop agree without a second code path. If the form was already paused and a Refresh Once pass failed, setting Checked to the value it already has raises no event. That is fine, because monitorPaused is already true and refreshRequested was cleared before the pass ran. The doc comment on RunMonitor has to be rewritten, since "the loop carries on rather than stopping" is no longer what happens.

Take a module whose UpdateAO throws on every call. Today the user sees "Exception happened at Step 0". After dismissing it the loop immediately fails again, and the box repeats without end until the user manages to reach Exit between boxes. Under the new lines the user sees "Exception happened at Step 1" once. The pause box is then checked and the loop idles at 50 ms steps. Clicking Refresh Once runs pass 2, and if that throws too the user sees "Exception happened at Step 2" and the form stays paused. Unchecking the box resumes normal polling from pass 3 onward.

Now take a healthy module where the user ticks Pause Monitor after, say, 500 passes. UpdateAO is no longer called, and useAoChannelTypeCode keeps the array from pass 500. The form still repaints, and Exit and closing still work. Exit sets runFlag to false, and the paused branch checks runFlag at the top of the while on the next 50 ms tick, so the loop ends and the Activated handler returns. Grade 2 config events also still close the form. Nothing in the paused branch depends on the AO control. If a config event arrives during a Refresh Once pass, it behaves exactly as during a normal pass.

Other places have to follow. There are two new field declarations next to btnExit, their construction in InitializeComponent, and their property blocks. The property blocks set location beside Exit at the same height, tab indices after Exit's 54, and the click and check-change hookups. The two controls are added to this.Controls and the private state fields join the other flags. Then come the two handlers. The form's client size does not change, because both controls fit on the Exit row above the status bar. Closing needs no change: it clears runFlag, and a paused loop sees that on its next tick exactly like a running one.

A test should check several things. A form opened offline starts unpaused with Refresh Once disabled. Checking Pause Monitor enables Refresh Once, and unchecking disables it again. A pass that throws leaves the pause box checked. The exception title carries a step number that starts at 1 and rises by one per pass, including passes triggered by Refresh Once. A test of the language round trip should confirm that ckPause and btnRefresh appear in the saved English entries under their names and are retranslated on load like btnExit. For callers that create the plugin and look for an open frmRemote8K24, nothing about construction or the public surface changes.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.ListBox lstAbout;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.CheckBox ckPause;
+		private System.Windows.Forms.Button btnRefresh;
 
 		private CIO gIO;
 		private AOCtrl ao;
@@ -50,6 +52,8 @@
             this.lstAbout = new System.Windows.Forms.ListBox();
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.btnExit = new System.Windows.Forms.Button();
+            this.ckPause = new System.Windows.Forms.CheckBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.tabAO.SuspendLayout();
             this.tbEvent.SuspendLayout();
             this.tbAbout.SuspendLayout();
@@ -147,6 +151,27 @@
             this.btnSaveEvent.Click += new System.EventHandler(this.btnSaveEvent_Click);
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // ckPause
+            // 
+            this.ckPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this.ckPause.Location = new System.Drawing.Point(87, 346);
+            this.ckPause.Name = "ckPause";
+            this.ckPause.Size = new System.Drawing.Size(110, 24);
+            this.ckPause.TabIndex = 55;
+            this.ckPause.Text = "Pause Monitor";
+            this.ckPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ckPause.CheckedChanged += new System.EventHandler(this.ckPause_CheckedChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(203, 346);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(110, 24);
+            this.btnRefresh.TabIndex = 56;
+            this.btnRefresh.Text = "Refresh Once";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmRemote8K24
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -155,6 +180,8 @@
             this.ClientSize = new System.Drawing.Size(681, 398);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.ckPause);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.tabAO);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -181,6 +208,13 @@
 
 		private bool runFlag = false;
 
+		// Set while the user has paused polling; the loop keeps pumping messages but skips UpdateAO.
+		private bool monitorPaused = false;
+		// Asks the loop for exactly one UpdateAO pass while paused.
+		private bool refreshRequested = false;
+		// Idle interval while paused, so the loop does not spin.
+		private const int pausedSleepMs = 50;
+
         public string assemName = string.Empty;
         public string assemVer = string.Empty;
 		
@@ -300,8 +334,11 @@
 		/// <summary>
 		/// Polls the output control on the UI thread until runFlag goes false, pumping messages
 		/// with DoEvents so the form stays responsive. Closing, Exit and a grade 2 config event end
-		/// it by clearing runFlag. An exception inside one pass is shown and the loop carries on
-		/// rather than stopping.
+		/// it by clearing runFlag. While paused, the loop skips the polling pass and only pumps
+		/// messages, except for a single pass when Refresh Once asks for it. Passes are numbered
+		/// from 1. An exception inside one pass is shown once and monitoring is paused, so a
+		/// failure that repeats every pass does not flood the screen; Refresh Once or unchecking
+		/// Pause Monitor retries.
 		/// </summary>
 		private void RunMonitor()
 		{
@@ -311,6 +348,15 @@
 			{
 				try
 				{
+					if (monitorPaused && !refreshRequested)
+					{
+						Thread.Sleep(pausedSleepMs);
+						Application.DoEvents();
+						continue;
+					}
+					refreshRequested = false;
+					stepNo++;
+
                     // The type codes returned by the control replace the array on every pass.
                     this.useAoChannelTypeCode = ao.UpdateAO();
 					Thread.Sleep(2);
@@ -319,6 +365,9 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message, "Exception happened at Step " + stepNo.ToString());
+					// Stop polling until the user retries, instead of failing again on the next pass.
+					// CheckedChanged updates monitorPaused and the Refresh Once button.
+					ckPause.Checked = true;
 				}
 			}    // end of while loop
 		}
@@ -456,6 +505,29 @@
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			lstEvent.Items.Clear();
+		}
+
+		/// <summary>
+		/// Pausing keeps the form open and responsive but stops the polling pass. Refresh Once is
+		/// available only while paused; a pending refresh is dropped when the state changes.
+		/// </summary>
+		private void ckPause_CheckedChanged(object sender, System.EventArgs e)
+		{
+			monitorPaused = ckPause.Checked;
+			refreshRequested = false;
+			btnRefresh.Enabled = ckPause.Checked;
+		}
+
+		/// <summary>
+		/// Asks RunMonitor for one polling pass; the pass runs in the loop so its errors are
+		/// handled and numbered like any other pass.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			if (monitorPaused)
+			{
+				refreshRequested = true;
+			}
 		}
 
 
